The stock correction tests show each refusal message once, but the quantity message covers both an empty and a zero quantity, and one appearance can only prove one of them. The edges of the allowed quantity are not pinned either, nor that refused saves never reach the server. Cover the nearest refused and accepted quantities and what each one sends, so an off-by-one in the window cannot slip through.

The correction scenario expects four alerts in a row: the quantity is empty or zero, the quantity is above what may be corrected, the production date is after the expiry, and finally 库存不足, which is the message of the queued code 1 answer. The first text names two conditions, yet it appears only once in the expected array, so only one of them is exercised. The scenario probably saves before any quantity is typed, which leaves zero unproven.

The alert array also says nothing about requests. A window that showed the right text and still sent the correction would satisfy it. The last two saves are the only ones with a stock_spec_detail_correction reply queued, one with code 1 and one with code 0, so exactly two requests should leave the session. Counting them beside the alerts closes that gap without touching the steps.

For the limits I prefer separate theories to more steps in the same scenario. Another zero step there would repeat the first message in the array and make a failure harder to place, and an accepted quantity ends the window, so two accepted values cannot share one session anyway. Each case therefore opens its own window with available_num 5 and valid dates, production 2026-12-01 and expiry 2027-06-01, which leaves the quantity as the only thing that can be refused. The info reply is the same for both theories, so it lives in one constant next to them.

The refused values are 0 and 6. With 0 I expect 纠错数量不能为空或者零, and with 6, one above the available 5, 纠错数量不能大于可纠数量; in both cases that is the only alert and no correction request appears. The accepted values are 1 and 5. The second message says the quantity may not be greater than the correctable one, so 5 out of 5 has to pass: no alert, a request holding 07-new_num:0001-5, and a close with result 1. If the window compared with greater-or-equal by mistake, the existing array would not be the place that tells; the case for 5 would fail at once on its alert. The case for 1 guards the lower side in the same way.

In the accepted cases I check only the quantity pair inside the request rather than the whole filter string. The other fields are not what these cases are about, and spelling them out again would make them break for unrelated reasons. The semicolons on both sides of the pair keep the match exact, so a longer value cannot pass for a shorter one. I leave negative and fractional quantities out, because neither message says how the window treats them, and a guess there would pin behaviour nobody has decided. The window itself needs no change for this as long as it does what its own messages say; the zero case still has to be confirmed by running it.

@@ -371,6 +371,9 @@
                 "reply stock_spec_detail_correction {`code`:0}", "click #btn_save");
             Clean(output, "NO VIEW");
             Assert.Equal(new[] { "纠错数量不能为空或者零", "纠错数量不能大于可纠数量", "生产日期不能大于有效期", "库存不足" }, AlertMessages(output));
+            // Only the saves answered with code 1 and code 0 reach the server; the three the
+            // window refuses itself send nothing.
+            Assert.Equal(2, output.Count(l => l.StartsWith("SERVER stock_spec_detail_correction [")));
             // The info lookup sends the window's owner, spec and position as one JSON object.
             Assert.Contains("SERVER stock_crorrection_info_get [{\"owner_id\":2,\"spec_id\":7,\"position_id\":3}]", output);
             // validity_days is worked out from the new dates rather than taken from the info's 0:
@@ -393,6 +396,39 @@
             Clean(output, "NO VIEW");
             Assert.Contains("OPEN BatchSelectWindow", output);
             Assert.Contains("<input field=\"new_batch_no\" value=\"B3\">", output);
+        }
+
+        /// <summary>
+        /// Five units may be corrected, so 1 and 5 are the outermost quantities allowed.
+        /// </summary>
+        const string CorrectionInfo = "reply stock_crorrection_info_get {`spec_no`:`S1`,`expire_date`:`2027-01-01`,`available_num`:5,`validity_days`:0}";
+
+        [Theory]
+        [InlineData("0", "纠错数量不能为空或者零")]
+        [InlineData("6", "纠错数量不能大于可纠数量")]
+        public void ACorrectionQuantityJustOutsideItsLimitsIsNotSent(string quantity, string alert)
+        {
+            // The dates are valid, so only the quantity can be refused.
+            var output = Lines(CorrectionInfo, "open StockCorrectionWindow {`owner_id`:2,`spec_id`:7,`position_id`:3}",
+                "set #new_num " + quantity, "set #new_production_date 2026-12-01", "set #new_expire_date 2027-06-01",
+                "click #btn_save", "close");
+            Clean(output, "NO VIEW");
+            Assert.Equal(new[] { alert }, AlertMessages(output));
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER stock_spec_detail_correction"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void ACorrectionQuantityAtItsLimitsIsSaved(string quantity)
+        {
+            var output = Lines(CorrectionInfo, "open StockCorrectionWindow {`owner_id`:2,`spec_id`:7,`position_id`:3}",
+                "set #new_num " + quantity, "set #new_production_date 2026-12-01", "set #new_expire_date 2027-06-01",
+                "reply stock_spec_detail_correction {`code`:0}", "click #btn_save");
+            Clean(output, "NO VIEW");
+            Assert.Empty(AlertMessages(output));
+            Assert.Contains(output, l => l.StartsWith("SERVER stock_spec_detail_correction [\"") && l.Contains(";07-new_num:0001-" + quantity + ";"));
+            Assert.Contains("CLOSE StockCorrectionWindow 1", output);
         }
 
         // ---- expiry ----
